When a batch of suggested game feeds is acknowledged, ids that no longer match a suggested feed are skipped without a trace, so the code that issued the command cannot tell a full acknowledgement from a partial one. After a run, the command should offer RemovedProtoIds and UnmatchedProtoIds, both null beforehand. Which feeds get removed, and the command's saved form, must not change.

The command carries ProtoIds, and its execution loops over them, calling Remove on mSuggestGameFeeds for each one. Remove on the standard collections answers whether anything was taken out, and the loop throws that answer away. An id with no matching feed therefore looks exactly like one that was cleared. Whoever issued the command has only ProtoIds to look at, and that is what was asked for, not what happened.

The cheapest place to learn the outcome is the Remove call itself. Looking each id up beforehand would search the collection twice and could disagree with the removal when an id is repeated. Treating an unmatched id as an error would be a different matter: today such an id is harmless in this loop, and acknowledging a feed that has already gone is probably legitimate. So I only record the result, as two lists on the command with private setters. Unmatched ids alone would nearly do, but with repeats the caller could not simply subtract them from ProtoIds, so I keep the removed ones as well.

Take suggested feeds A and B, and a command holding A and C. At present A is removed, C does nothing, and the command afterwards still shows just A and C. With the new lines the feeds end up the same, with B remaining, while RemovedProtoIds holds A and UnmatchedProtoIds holds C. If the command holds A twice and A is suggested once, the first goes into the removed list and the second into the unmatched list, which is what really took place.

Both properties are null until a run has finished, so "not run yet" stays distinct from "ran, and nothing was unmatched", which is an empty list. The lists are built locally and assigned after the loop, so nobody sees a half-filled result. The guard above the loop still asserts and returns early; in that case the properties keep whatever they had, and the comments say they describe the last completed run. Each run builds fresh lists, so one a caller has kept is not altered by a later run. I leave saving alone, because the outcome belongs to one run on one simulation and the stored form should not move; a command restored from storage starts with both null.

BuilderOverlay creates the command inline while passing it to ProcessBuilderCommand, which keeps compiling as it is; to read the outcome it would have to hold on to the instance. It still has to be checked that the same instance is executed there, and that mSuggestGameFeeds is a collection whose Remove returns a bool, which it probably is. A test should pin the mixed case, the repeated id, an empty ProtoIds giving two empty lists, the null state before any run, and that the remaining feeds are the same as before.

@@ -20,6 +20,18 @@
         /// The proto ids of the acknowledged game feeds
         /// </summary>
         public List<ProtoId> ProtoIds;
+
+        /// <summary>
+        /// The acknowledged proto ids whose suggested game feed was removed by the last completed run.
+        /// Null until the command has run. Not saved with the command.
+        /// </summary>
+        public List<ProtoId> RemovedProtoIds { get; private set; }
+
+        /// <summary>
+        /// The acknowledged proto ids that matched no suggested game feed in the last completed run.
+        /// Null until the command has run. Not saved with the command.
+        /// </summary>
+        public List<ProtoId> UnmatchedProtoIds { get; private set; }
 
         /// <summary>
         /// Constructor (for serialization)
@@ -84,10 +96,23 @@
                 BFDebug.Assert("builderSim.RecentBuilderTaskCommandCompletions == null");
                 return;
             }
+            List<ProtoId> removedIds = new List<ProtoId>();
+            List<ProtoId> unmatchedIds = new List<ProtoId>();
             foreach(var id in ProtoIds)
             {
-                builderSim.QuestManager.mSuggestGameFeeds.Remove(id);
+                if (builderSim.QuestManager.mSuggestGameFeeds.Remove(id))
+                {
+                    removedIds.Add(id);
+                }
+                else
+                {
+                    // nothing suggested under this id (any more), only report it
+                    unmatchedIds.Add(id);
+                }
             }
+
+            RemovedProtoIds = removedIds;
+            UnmatchedProtoIds = unmatchedIds;
         }
 
         /// <summary>
